The wizard's side menu lists every step but only shows where the user is. Someone on the backup step who wants to correct the login has to press Back once per page. Clicking the entry of an earlier step that the user has already passed through, up to and including the upgrade step, should go straight to that page, and the pointer should show which entries can be clicked. This must never allow a move while Back is turned off. Restore stays out of reach from the results page, as with Back, and Back itself keeps working as today.

The menu is purely a display today. Initialize sets the branding and then calls DisplayNavigationMenu with the current view, and nothing there ties an entry to a page. Apart from the results page, which can send the user to the upgrade page again, the only way to an earlier page is OnBack, which takes the last entry of _wizardURIPageStack and goes there. Each press therefore undoes one step, apart from the results page, where it undoes two.

The information for a direct return already exists. The comment on the stack says that each entry holds the view number and the XAML of the page being left. An earlier step is thus something I can look up by number, and the entry found tells me which page to open. I need no second record of visited pages, which could drift away from the first.

Take a user on backup (3) who has come through introduction (0), login (1) and source file (2). The stack holds those three in that order. Today a click on the login entry has no handler here to act on it, and OnBack goes to 2 on the first press and to 1 on the second. With the new lines, the click finds the entry for 1 at index 1, removes two entries from there, and opens the login page. Only the introduction entry remains, exactly what two presses of Back would leave.

That equivalence is the property I want, so Back and the menu should share one piece of code. I split OnBack into choosing an index and acting on it. ReturnToStackEntry reads the entry, drops it with everything above it, navigates, and sets _currentView and _currentMoveForward as OnBack does now. A separate copy for the menu would soon disagree about one of those assignments.

The results page deserves care. On results (7) the present code removes the top entry, restore, and then takes the one below, the upgrade page (4). With six entries for views 0, 1, 2, 3, 4 and 6, the new code starts at index 5, steps down to 4, and removes two entries from there. The user still lands on 4 and the same four entries remain below, so Back gives the same outcome.

Too short a stack still fails in the same way. With no entries the index is -1 and reading the list throws ArgumentOutOfRangeException, as it does today. There is one small difference: on results with a single entry, the present code removes that entry before the second read throws, whereas the new code throws with the stack untouched. I see no reason for anyone to depend on the former.

Whether a click may do anything has to follow the Back button. The upgrade page turns BackButtonIsEnabled off, presumably because leaving in the middle of an upgrade would be harmful. A menu that ignored this would open a way around it. FindReturnEntry therefore answers -1 whenever _backButton is disabled, and I say so on the BackButtonIsEnabled property, since page authors now control two things with it.

Only views numbered below the current one qualify. Checking the stack alone is not enough, because the results page can send the user to the upgrade page again, after which the stack probably holds views later than the current one. Clicking such an entry would be a jump forward past the checks that Next makes. The comparison with _currentView rules that out, and it also makes a click on the current step harmless.

The same detour means one view may occur twice in the stack. I search from the end with FindLastIndex, so the most recent visit wins and only the entries from that visit onwards are dropped. Searching from the start would discard more history than the user has undone. If the view was never recorded, the search gives -1 and the click is ignored.

Restore and results get no connection at all. Results has the highest number, so it can never lie before the current view. Restore could only be reached from results, and Back deliberately skips it there; offering it in the menu would contradict that rule. Leaving both out is simpler than connecting them and then adding an exception to the lookup. The comment in ConnectNavigationMenu records why, so that the omission does not look like an oversight.

For the pointer I considered setting a cursor on every entry each time the menu is redrawn. That goes stale, because a page can switch Back on or off without any redraw. The QueryCursor event asks at the moment the pointer moves, so it uses the same FindReturnEntry call as the click and the two cannot disagree. The hand appears only where a click would work; elsewhere the handler leaves the event alone.

I act on the left button going down, not up. If a file dialog closes on the second press of a double-click, the release can arrive at whatever lies beneath it, and a menu entry there would then navigate without being asked. A second quick press on the same entry is harmless too: DisplayNavigationMenu has already been given the new view, so the target is no longer below the current one.

One thing still has to be checked. A jump can pass over pages that Back would have loaded on the way, and a page may rely on its neighbour to restore a button. The restore page sets NextButtonText, for instance, and the source file page hides Finish. Each target probably sets what it needs when it loads, since Back from results already skips restore. I would still try every target from the results page and look at the Next and Finish buttons.

A test should pin down the stack and the view together. From backup, clicking login must give view 1 with one entry left, and Next must then lead on as usual. With Back disabled, the same click must change nothing and the pointer must stay ordinary. From results, Back must still give 4, and a click on restore must do nothing. After a return by menu, CurrentMoveForward must be false, because pages can read it to tell how the user arrived.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 
@@ -33,7 +34,7 @@
 		private static int _currentView;
 		/// <summary>
 		/// Back stack. Each entry holds the view number and XAML of the page being left; forward
-		/// moves push, OnBack pops.
+		/// moves push, OnBack and clicks on the menu entries of earlier views pop.
 		/// </summary>
 		private static List<ViewInfo> _wizardURIPageStack;
 
@@ -82,6 +83,9 @@
 
 			// Set branding
 			SetBranding();
+
+			// Let the menu entries lead back to visited pages
+			ConnectNavigationMenu();
 
 			// Display navigation menu
 			DisplayNavigationMenu(_currentView);
@@ -123,6 +127,10 @@
 			get { return _mainWindow._finishButton.IsEnabled; }
 		}
 
+		/// <summary>
+		/// Get or set the enable state of the Back button. While it is disabled, the entries of the
+		/// navigation menu do not lead back either.
+		/// </summary>
 		public static bool BackButtonIsEnabled
 		{
 			set { _mainWindow._backButton.IsEnabled = value; }
@@ -263,6 +271,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the menu entries that can take the user back to an earlier page.
+		/// </summary>
+		private void ConnectNavigationMenu()
+		{
+			// Restore and results are left out: nothing comes after results, and Back skips
+			// restore when leaving results, so neither is ever a page to return to.
+			ConnectMenuItem(_introductionTextBlock, PanelUpgradeWizardConstants.INTRODUCTION_VIEW);
+			ConnectMenuItem(_loginTextBlock, PanelUpgradeWizardConstants.LOGIN_VIEW);
+			ConnectMenuItem(_sourceFileTextBlock, PanelUpgradeWizardConstants.SOURCEFILE_VIEW);
+			ConnectMenuItem(_backupTextBlock, PanelUpgradeWizardConstants.BACKUP_VIEW);
+			ConnectMenuItem(_upgradePanelTextBlock, PanelUpgradeWizardConstants.UPGRADEPANEL_VIEW);
+		}
+
+		/// <summary>
+		/// Makes a menu entry return to its view when clicked, and show a hand while it can.
+		/// </summary>
+		private void ConnectMenuItem(UIElement menuItem, int viewEnumeration)
+		{
+			// Button down rather than up: the release of a double-click that closed a dialog can
+			// arrive at the element underneath it.
+			menuItem.MouseLeftButtonDown += (sender, e) =>
+			{
+				var index = FindReturnEntry(viewEnumeration);
+				if (index >= 0)
+				{
+					e.Handled = true;
+					ReturnToStackEntry(index);
+				}
+			};
+
+			// Asked for on every mouse move, so the pointer follows the Back button's state.
+			menuItem.QueryCursor += (sender, e) =>
+			{
+				if (FindReturnEntry(viewEnumeration) >= 0)
+				{
+					e.Cursor = Cursors.Hand;
+					e.Handled = true;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Index in the back stack of the latest visit to an earlier view, or -1 if the user cannot
+		/// return to it now. For example, on backup (3) reached through introduction (0), login (1)
+		/// and source file (2), login is at index 1.
+		/// </summary>
+		private int FindReturnEntry(int viewEnumeration)
+		{
+			// Pages disable Back while they must not be left. View numbers rise in wizard order,
+			// so only a lower number is an earlier step.
+			if (!_backButton.IsEnabled || viewEnumeration >= _currentView)
+			{
+				return -1;
+			}
+			return _wizardURIPageStack.FindLastIndex(entry => entry.ViewEnumeration == viewEnumeration);
+		}
+
 		private static NavigationService LocalNavigationService
 		{
 			get
@@ -382,21 +448,32 @@
 		private void OnBack(object sender, RoutedEventArgs e)
 		{
 			// Return to the last page
-			var viewinfo = _wizardURIPageStack[_wizardURIPageStack.Count - 1];
-			_wizardURIPageStack.Remove(viewinfo);
-			// if we are on upgrade results, we need to remove another page off the back stack
-			if (_currentView==PanelUpgradeWizardConstants.UPGRADERESULTS_VIEW)
-			{
-				// On results (7) the top entry was restore, so this second pop returns to the
-				// upgrade page (4) and skips restore.
-				viewinfo = _wizardURIPageStack[_wizardURIPageStack.Count - 1];
-				_wizardURIPageStack.Remove(viewinfo);
-			}
+			var index = _wizardURIPageStack.Count - 1;
+			// if we are on upgrade results, we need to go one page further down the back stack
+			if (_currentView == PanelUpgradeWizardConstants.UPGRADERESULTS_VIEW)
+			{
+				// On results (7) the top entry is restore, so taking the one below it returns to
+				// the upgrade page (4) and skips restore.
+				index--;
+			}
+
+			ReturnToStackEntry(index);
+		}
+
+		/// <summary>
+		/// Goes back to the page of the given stack entry. The entry and all those above it are
+		/// removed, as if Back had been pressed until that page was reached.
+		/// </summary>
+		private void ReturnToStackEntry(int index)
+		{
+			var viewinfo = _wizardURIPageStack[index];
+			_wizardURIPageStack.RemoveRange(index, _wizardURIPageStack.Count - index);
 
 			// Refresh current URI view
 			NavigateToURI(viewinfo.UriView, "", viewinfo.ViewEnumeration);
 			_currentView = viewinfo.ViewEnumeration;
-			// Pages can read CurrentMoveForward to tell an arrival by Back from one by Next.
+			// Pages can read CurrentMoveForward to tell an arrival by Back or by the menu from one
+			// by Next.
 			_currentMoveForward = false;
 
 			// Display next navigation menu based on current view
